In the cover lock/unlock dialog, pressing the confirm button can appear to do nothing. A quantity that isn't a whole number, a symbol with no target contract, or a call that throws all leave the dialog open without a word, and while a request is unanswered another click sends a second one. The dialog should say, in its own window, why nothing was sent, that a request is under way, or that its outcome is unknown. Zero and negative quantities should be refused, a missing target contract announced on opening, and clicks during a pending request ignored.

The confirm handler, CoverLockWindow_OnLeftButtonClick, has three endings today. A successful answer closes the dialog, an answer with IsError set raises a MessageTip, and anything that throws goes to APMLogger and is then swallowed. The third ending is the trouble: the person at the screen sees a dialog that stays open and says nothing, and nothing tells them whether to correct the number, try again or give up.

The easiest way into that silent ending is the quantity. Volume is filled by Convert.ToInt32 on the text of the spin box, inside the object initializer. With the text "abc" that conversion throws a FormatException, control jumps to the catch, and no request is sent. An ordinary typing slip is therefore treated as an unexpected fault, recorded for developers and hidden from the one person who could fix it.

The second way in is a symbol without a target contract. The Loaded handler copes with it through null-conditional access, so the label ends up holding just two spaces. The click handler reads _code.TargetContract.CodeModel.TradeCode with plain member access, so the same state throws a NullReferenceException there. The dialog already has what it needs to recognise this when it opens, yet it only fails on the click, and silently.

The third problem is timing. The handler is async void and awaits CoverLock, so the window keeps taking clicks while the answer is outstanding. Nothing in the handler remembers that a request is pending, so an impatient second click builds another CoverLockOrderArg with the same volume and sends it. For an operation that locks or unlocks a holding, two requests of 5 are not the same thing as one.

These belong together because they share one gap: the dialog has no place to speak for itself. I add a single hint line under the quantity row, _txtHint, and a small ShowHint method that sets its text and collapses it when the text is empty. Until there is something to say it takes no space in the panel. It uses the Normal font key and the C1 brush through the same TextBlockExtension helpers the dialog already relies on.

MessageTip is the obvious alternative, since the error branch uses it. I keep it there, with the same arguments, but I don't stretch it to the new cases. It takes a broker account, and an input mistake has nothing to do with an account. Worse, fetching the account may itself be what threw, so a catch block that asks for it again could fail while reporting a failure. A line of text in the window has no such dependency.

For the quantity I use int.TryParse and additionally require the value to be above zero. With "abc", the present lines throw, log and stay quiet; the new ones show 数量须为大于0的整数 and return before any request is built. With "5" both give a Volume of 5. Text with surrounding spaces, such as " 5 ", also reads as 5 either way, because both routes accept the same integer style under the current culture.

Zero and negative numbers are a deliberate change of behaviour. Today "0" converts cleanly and goes out as a Volume of 0, leaving the service to judge it. Locking or unlocking nothing has no meaning, so I refuse it in the dialog with the same hint. A number too large for an int, such as 3000000000, overflows today and falls into the silent catch; now it gets that hint as well. The wording is slightly loose for that case, but it points at the right field.

For the contract I add CheckTargetContract, which shows 未找到标的合约，无法锁定, or the 解锁 form in unlock mode, and reports whether a target exists. The Loaded handler calls it so the message is there from the start, and the click handler calls it again so nothing is sent. It reads _code with a null-conditional too, because a lookup that fails while loading would leave that field unset. Both input checks stay inside the try, so an exception from reading the contract is still caught as it is now.

For repeated clicks a boolean, _isSubmitting, is enough. It is tested before the try, set once the checks pass, and cleared in a finally. The test has to sit outside: if an ignored click returned from inside the try, the finally would clear the flag belonging to the request still pending, and a third click would get through. No lock is needed, since the clicks and, by all appearances, the continuation after the await run on the window's own thread.

While the request is out the hint reads 正在锁定，请稍候, so the ignored click has a visible explanation. The volume is copied into the argument before sending, so changing the number during the wait cannot alter what was sent. The right button is still free to close the dialog in the meantime. That does not cancel the request, and a later successful answer then calls Close on a window already closed, which WPF tolerates and which can happen today as well.

The wording for an exception needs care. It may come from before the call or from the call itself, and in the latter case the service could have acted already. Saying that the lock failed would invite a repeat that doubles it. So the catch still logs under the same name and then shows 未能确认锁定结果，请核对后再操作, which admits the uncertainty. An answer with IsError is different: the outcome is known, so the progress text is cleared and the tip appears as before.

The lock and unlock branches are the same apart from LockType and the word in the tip, and each new message would have to be written twice. I fold them into one path, with ActionName supplying 锁定 or 解锁. I keep an if/else with the two literal assignments to LockType instead of a conditional expression, because a literal converts to a narrower integer type and a conditional int does not, and the property's exact type still has to be checked. The values sent stay 1 for lock and 0 for unlock.

A test with a stand-in trade service should pin down that "abc", "0" and "-3" send nothing and show the quantity hint, that "5" sends one request with Volume 5 and the right LockType in each mode, and that two clicks before the answer still send one. It should also check that a click works again after an error answer and after an exception, since that proves the flag is released. One consequence to accept is that bad quantities and missing contracts no longer reach the exception log. By eye, the dialog's height with the extra line showing is worth confirming.

@@ -2,9 +2,11 @@
  * Shows a dialog that locks or unlocks a quantity of a stock-option symbol's target contract for
  * covered use, depending on the flag given to the constructor. The constructor stores the flag and
  * symbol, builds the layout in Init, and wires the load and button events. The contract lookup
- * waits until the window has loaded. The left button sends one CoverLock request for the main
- * stock-option broker account and closes the dialog only when the call reports no error. The right
- * button just closes the dialog.
+ * waits until the window has loaded. The left button checks the contract and the quantity, sends
+ * one CoverLock request at a time for the main stock-option broker account and closes the dialog
+ * only when the call reports no error. A hint line under the quantity tells why nothing was sent,
+ * that a request is pending, or that its outcome is unknown. The right button just closes the
+ * dialog.
  */
 using Flight.Base;
 using Flight.Product.Controls;
@@ -53,6 +55,22 @@
         /// 是否锁定
         /// </summary>
         private bool _isLock = true;
+
+        /// <summary>
+        /// Hint line under the quantity; collapsed while there is nothing to say.
+        /// </summary>
+        private TextBlock _txtHint = new TextBlock() { Margin = new Thickness(8, 10, 8, 0), MaxWidth = 260, HorizontalAlignment = HorizontalAlignment.Left, TextWrapping = TextWrapping.Wrap, Visibility = Visibility.Collapsed };
+
+        /// <summary>
+        /// True while a request is being sent or its answer is outstanding.
+        /// </summary>
+        private bool _isSubmitting;
+
+        /// <summary>
+        /// 操作名称
+        /// </summary>
+        private string ActionName => _isLock ? "锁定" : "解锁";
+
         /// <summary>
         /// The flag and symbol are stored before Init runs, because Init reads _isLock to choose
         /// the title and button texts.
@@ -74,6 +92,29 @@
             // Name and code are joined by two spaces; if TargetContract or its CodeModel is null,
             // both parts come out empty and the label shows only the two spaces.
             _txtName.Text = _code.TargetContract?.CodeModel?.Name + "  " + _code.TargetContract?.CodeModel?.Code;
+            CheckTargetContract();
+        }
+
+        /// <summary>
+        /// Returns whether the symbol has a target contract, and shows a hint when it has none.
+        /// </summary>
+        private bool CheckTargetContract()
+        {
+            if (_code?.TargetContract?.CodeModel == null)
+            {
+                ShowHint("未找到标的合约，无法" + ActionName);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the text in the hint line; an empty text hides the line.
+        /// </summary>
+        private void ShowHint(string text)
+        {
+            _txtHint.Text = text;
+            _txtHint.Visibility = string.IsNullOrEmpty(text) ? Visibility.Collapsed : Visibility.Visible;
         }
 
         private void Init()
@@ -120,6 +161,10 @@
             flight.Children.Add(_flightNumber);
             RootPanel.Children.Add(flight);
 
+            TextBlockExtension.SetFontSizeKey(_txtHint, FontKeys.Normal);
+            TextBlockExtension.SetForegroundKey(_txtHint, BrushKeys.C1);
+            RootPanel.Children.Add(_txtHint);
+
             DiyContentControl.Content = RootPanel;
         }
 
@@ -137,63 +182,73 @@
 
         private async void CoverLockWindow_OnLeftButtonClick()
         {
+            // Checked outside the try, so that an ignored click does not reach the finally below
+            // and release the flag of the request that is still pending.
+            if (_isSubmitting)
+            {
+                return;
+            }
 
             try
             {
+                if (!CheckTargetContract())
+                {
+                    return;
+                }
+
+                int volume;
+                if (!int.TryParse(_flightNumber.Text, out volume) || volume <= 0)
+                {
+                    ShowHint("数量须为大于0的整数");
+                    return;
+                }
+
+                _isSubmitting = true;
+                ShowHint("正在" + ActionName + "，请稍候");
 
                 // The exchange is fixed to SH. The account comes from the stock-option trade
-                // caller manager rather than from a constructor argument. Text in the spin box
-                // that is not an integer makes Convert.ToInt32 throw, which lands in the catch
-                // below.
+                // caller manager rather than from a constructor argument.
                 CoverLockOrderArg arg = new CoverLockOrderArg()
                 {
 
                     Symbol = _code.TargetContract.CodeModel.TradeCode,
                     Exchange = Exchange_F.SH,
-                    Volume = Convert.ToInt32(_flightNumber.Text),
+                    Volume = volume,
                     BrokerAccount = AppService.GetService<IStockOptionTradeCallerManagerService>().GetMainBrokerAccount()
                 };
-                ResultInfo result;
+                // LockType 1 marks a lock request and 0 an unlock; both use the same CoverLock call.
                 if (_isLock)
                 {
-                    // LockType 1 marks a lock request here; the unlock branch below sends 0
-                    // through the same CoverLock call.
                     arg.LockType = 1;
-                    result = await AppService.GetService<ITradeCallerService>().CoverLock(arg);
-
-                    // On error the message tip gets the operation name, the service's error text
-                    // and the main account, and the dialog stays open; on success it closes.
-                    if (result.IsError)
-                    {
-                        MessageTip.SetError("锁定", result.ErrorMsg, AppService.GetService<IStockOptionTradeCallerManagerService>().GetMainBrokerAccount());
-                    }
-                    else
-                    {
-                        this.Close();
-                    }
                 }
                 else
                 {
                     arg.LockType = 0;
-                    result = await AppService.GetService<ITradeCallerService>().CoverLock(arg);
-
-                    if (result.IsError)
-                    {
-                        MessageTip.SetError("解锁", result.ErrorMsg, AppService.GetService<IStockOptionTradeCallerManagerService>().GetMainBrokerAccount());
-                    }
-                    else
-                    {
-                        this.Close();
-                    }
-                }
-
-
+                }
+                ResultInfo result = await AppService.GetService<ITradeCallerService>().CoverLock(arg);
+
+                // On error the message tip gets the operation name, the service's error text
+                // and the main account, and the dialog stays open; on success it closes.
+                if (result.IsError)
+                {
+                    ShowHint(string.Empty);
+                    MessageTip.SetError(ActionName, result.ErrorMsg, AppService.GetService<IStockOptionTradeCallerManagerService>().GetMainBrokerAccount());
+                }
+                else
+                {
+                    this.Close();
+                }
             }
             catch (Exception ex)
             {
-                // Any exception is logged with this handler's name and then swallowed, so no tip
-                // appears and the dialog stays open.
+                // Any exception is logged with this handler's name and the dialog stays open. The
+                // request may already have been sent, so the hint does not call it a failure.
                 APMLogger.AddTradeExceptionAndLocal(ex, "CoverLockWindow.CoverLockWindow_OnLeftButtonClick");
+                ShowHint("未能确认" + ActionName + "结果，请核对后再操作");
+            }
+            finally
+            {
+                _isSubmitting = false;
             }
         }
         #endregion
